The page box in the report preview does not treat typed numbers consistently. A negative number such as "-2" passes as a page and is sent to subscribers. "03" or " 3 " is stored as typed and counts as a different page from "3". A number above the page count assigned through PageNumber is dropped without the box being told to show the stored page again.

Typed pages should count only from 1 to TotalPages, on both entry routes. They should be stored and announced in plain digits, and every refusal should refresh the box. Values set under IsDirectCommand must behave as today.

A typed page number can reach this view model by two routes: the edit box command, which ends in OnPageMoveCommand, and the PageNumber setter. Each has its own copy of the validity check, and the two copies have drifted apart. Both also share a gap at the bottom of the range, so this is partly a correctness problem and partly a matter of the same rule being written twice.

The gap comes from how zero is used. Both routes ignore the result of int.TryParse and look at the parsed value, treating 0 as the sign of bad input. That catches letters, overflow and a literal zero. The only other check is an upper one, against _totalPages. A negative number is not zero and is certainly not above the page count, so nothing stops it.

Take TotalPages 5, a stored page of "3" and the input "-2". In the command, outValue is -2, the zero test does not fire, -2 is at most 5, so PageMoveItemSelected goes out with "-2" and _pageNumber becomes "-2". In the setter with IsDirectCommand false the result is the same: the text is non-empty, differs from "3" and is within the upper bound, so it is stored and announced. It even passes with TotalPages at 0, when there is no page to go to. A subscriber is then asked for a page that cannot exist.

The second weakness is that pages are compared and kept as text. int.TryParse accepts leading zeros, surrounding blanks and a leading plus sign, so "03" is a valid 3. With "3" stored, assigning "03" to PageNumber today finds the strings unequal, stores "03" and raises a navigation to the page already on display. The box then goes on showing "03", and typing "3" afterwards counts as another move.

The third is the missing refresh. The command raises a PageNumber change when the value is above the page count, so the view goes back to the stored page. The setter does so only for the zero case. With 5 pages, assigning "7" falls through the last condition and the setter ends without any notice. The comment at the top of the file says invalid input raises a PageNumber change, and on this route that is not so. Some binding modes probably re-read the source by themselves, but the view model should not lean on that.

I want one place that decides what a typed page is, and both routes asking it. TryReadTypedPage takes the text, requires a successful parse and a value from 1 to _totalPages, and hands back the number written in plain digits. The parse result itself now says whether parsing worked, so 0 stops doing double duty; it is refused simply because it is below 1.

The smaller alternative is to turn each zero test into a test for less than 1. That would close the negative case in two tokens, but it would leave the refresh gap and the "03" problem, and the rule would still live in two copies free to drift again. Clamping is another possibility, with "7" taking the user to page 5. I decide against it because the command already refuses such a number on purpose, and turning a mistyped value into a move is a different behaviour that nobody asks for here.

Assignments made under IsDirectCommand need care. The program sets PageNumber to TotalPages.ToString() with that flag on, and for an empty report that is "0". The present setter lets zero through in that mode and stores it quietly. If I sent those assignments through the typed rule, the "0" would be refused and the box would keep an old number. So the direct branch keeps its present condition exactly: non-empty, different text, parsed value at most _totalPages, then store and raise the property change with no navigation. The text is stored as given, without rewriting.

Splitting the setter on the flag first also makes it easier to read. At the moment _isDirectCommand is consulted twice, once to excuse zero and once to hold back the event, and a reader has to combine the two to see what each mode does. With the direct case handled and returned from at the top, what follows is only about user input.

In the user branch there are three outcomes. A refused text refreshes the box. A page equal to the stored one raises no navigation, and refreshes only if the text was written in another form, so "3" over "3" stays completely silent as it is now. A different page is stored, announced as a property change and then sent to PageMoveItemSelected, in the order the setter already uses. For "03" over "3" that means the box is told to show "3" and nobody is asked to reload the page.

In the command I keep the event ahead of the assignment to _pageNumber, because a subscriber that reads PageNumber while handling the event would otherwise start seeing a different value. What changes is the payload: the event carries the plain digits instead of the raw object, so "03" arrives as "3". For an ordinary "3" the subscriber gets an equal string. The command also keeps announcing the page even if it is the current one; pressing Enter on the same number may well be used to reload, and I have no reason to take that away.

The existing comment there explains that no property change is raised because the value came from the box itself. That reasoning holds only while the stored text matches what the box shows. Once " 3 " is stored as "3" the box is out of step, so the command raises PageNumber in exactly that case and stays quiet otherwise. A parameter that is not a string still turns into null through the cast, fails to parse and ends in a refresh, as it does today.

One side effect deserves a mention. With TotalPages at 0, a plain assignment of "1" outside direct mode is ignored without a sound today; it will still be ignored, but with a PageNumber notice. The stored value does not move and no navigation goes out, so the cost is one extra read by the view. The numeric text itself is safe to produce with ToString(), since only positive values get that far and the program already formats its page counts the same way.

Tests should fix TotalPages at 5 and drive both routes with "-2", "0", "7", "abc" and " 3 ", checking the stored value, the event payload and the refresh. The setter needs "03" over "3" with no event and one notice, and "3" over "3" with neither. The command needs "03" delivering "3" and raising PageNumber once, and "3" delivering "3" without a notice. Direct mode needs "0" accepted with no navigation, so that the empty report case stays protected.

@@ -2,8 +2,9 @@
  * Drives the page navigation bar of the report preview: First, Previous, Next and Last buttons
  * plus an editable page number box. Every button, and the edit box, routes through
  * OnPageMoveCommand, which forwards valid requests to PageMoveItemSelected subscribers. These
- * subscribers perform the actual page change. Page numbers are strings checked against TotalPages.
- * Invalid input raises a PageNumber change so the view shows the stored value again.
+ * subscribers perform the actual page change. Page numbers are strings. One typed by the user must
+ * be from 1 to TotalPages and is kept and forwarded in plain digits, so "03" becomes "3". Invalid
+ * input raises a PageNumber change so the view shows the stored value again.
  * IsDirectCommand lets code set PageNumber without raising the navigation event.
  */
 using System;
@@ -47,9 +48,9 @@
         public ICommand EditBoxCommand { get; set; }
         /// <summary>
         /// A null parameter re-announces the current page. A button name is forwarded as-is. Any
-        /// other string is parsed as a page number. Parse failure, including overflow, gives 0,
-        /// which is rejected. Example: with TotalPages 5, "3" raises the event and stores "3", and
-        /// "7" only refreshes PageNumber.
+        /// other string is read as a typed page by TryReadTypedPage, and a refused one only
+        /// refreshes PageNumber. Example: with TotalPages 5, "3" and "03" both raise the event
+        /// with "3" and store "3", while "7" and "-2" only refresh PageNumber.
         /// </summary>
         private void OnPageMoveCommand(object obj)
         {
@@ -62,20 +63,17 @@
                 }
                 else
                 {
-                    int.TryParse(systemTitle, out int outValue);
-                    if (outValue == 0)
+                    if (TryReadTypedPage(systemTitle, out string requestedPage) == false)
                     {
                         RaisePropertyChanged("PageNumber");
                         return;
                     }
-                    if (outValue <= _totalPages)
-                    {
-                        PageMoveItemSelected?.Invoke(obj, null);
-                        // Stored into the field without a property change, because the value came
-                        // from the box itself.
-                        _pageNumber = systemTitle;
-                    }
-                    else
+
+                    PageMoveItemSelected?.Invoke(requestedPage, null);
+                    _pageNumber = requestedPage;
+                    // The value came from the box itself, so the box needs a property change only
+                    // when the page was typed in another form than the stored one.
+                    if (requestedPage != systemTitle)
                     {
                         RaisePropertyChanged("PageNumber");
                     }
@@ -85,6 +83,27 @@
             {
                 PageMoveItemSelected?.Invoke(_pageNumber, null);
             }
+        }
+
+        /// <summary>
+        /// The one rule for page numbers typed by the user. The text must parse as a number from 1
+        /// to TotalPages; pageNumber then holds that number in plain digits. Otherwise the result
+        /// is false and pageNumber is null. Nothing is accepted while TotalPages is 0.
+        /// </summary>
+        private bool TryReadTypedPage(string text, out string pageNumber)
+        {
+            pageNumber = null;
+            if (int.TryParse(text, out int parsedValue) == false)
+            {
+                return false;
+            }
+            if (parsedValue < 1 || parsedValue > _totalPages)
+            {
+                return false;
+            }
+
+            pageNumber = parsedValue.ToString();
+            return true;
         }
 
         public ICommand PreviousCommand { get; set; }
@@ -93,34 +112,47 @@
         public ICommand FirstCommand { get; set; }
 
         /// <summary>
-        /// When IsDirectCommand is false, unparsable or zero input is refused and the view reverts.
-        /// A value is accepted only if it is non-empty, differs from the current one and is at most
-        /// TotalPages. Accepted user input also raises PageMoveItemSelected.
+        /// When IsDirectCommand is false, the value is read by TryReadTypedPage. A refused value
+        /// makes the view revert, and a page other than the current one is stored and raises
+        /// PageMoveItemSelected. When IsDirectCommand is true, the text is stored as given, without
+        /// that event, if it is non-empty, differs from the current one and is at most TotalPages.
         /// </summary>
         public string PageNumber
         {
             get { return _pageNumber; }
             set
             {
-                int.TryParse(value, out int parsedValue);
-
-                // When IsDirectCommand is true, zero gets past this check and is stored without
-                // raising the event.
-                if (parsedValue == 0 && _isDirectCommand == false)
+                if (_isDirectCommand)
+                {
+                    // Code may store what the box would refuse, such as "0" for an empty report.
+                    int.TryParse(value, out int parsedValue);
+                    if ((String.IsNullOrEmpty(value) == false) && (_pageNumber.Equals(value) == false) && parsedValue <= _totalPages)
+                    {
+                        _pageNumber = value;
+                        RaisePropertyChanged("PageNumber");
+                    }
+                    return;
+                }
+
+                if (TryReadTypedPage(value, out string requestedPage) == false)
                 {
                     RaisePropertyChanged("PageNumber");
                     return;
                 }
 
-                if ((String.IsNullOrEmpty(value) == false) && (_pageNumber.Equals(value) == false) && parsedValue <= _totalPages)
-                {
-                    _pageNumber = value;
-                    RaisePropertyChanged("PageNumber");
-                    if (_isDirectCommand == false)
-                    {
-                        PageMoveItemSelected?.Invoke(_pageNumber, null);
-                    }
-                }
+                if (_pageNumber.Equals(requestedPage))
+                {
+                    // The current page in another form, such as "03" for "3", only corrects the box.
+                    if (requestedPage != value)
+                    {
+                        RaisePropertyChanged("PageNumber");
+                    }
+                    return;
+                }
+
+                _pageNumber = requestedPage;
+                RaisePropertyChanged("PageNumber");
+                PageMoveItemSelected?.Invoke(_pageNumber, null);
             }
         }
         public bool IsEnablePageNumber
